The order entry window's direction buttons only react to the Up and Down arrow keys. The P1, P2, M1 and M2 buttons set their algoInfo flag only through those two keys. The index direction button has its own copy of the same check. Users who enter orders with the numeric keypad expect the plus and minus keys to work too. Mouse users expect the wheel over a direction button to flip it. All the direction buttons, including the index one, should accept the same keys. The four parameter buttons should also follow the mouse wheel. A button with no parameter set should simply do nothing instead of failing.

Today `DirectionBtnKeyDown` is one handler shared by four buttons. It reacts only when `e.IsDown` is true and the key is exactly `Key.Up` or `Key.Down`. It then reads `bIsUp` from whether the key was Up and compares `dirButton.CommandParameter.ToString()` against "P1", "P2", "M1" and "M2" in an if/else chain. Each match writes one of `PriceUpDown`, `PriceUpDown2`, `ModifyUpDown` or `ModifyUpDown2` on `vModel.algoInfo`. `btnIndxDir_PreviewKeyDown` repeats the Up/Down test and writes `IndexUpDown`. No other key and no mouse gesture reaches any of these flags.

That is the gap. Entry is often keypad-driven, and a user with a hand on the numeric pad presses `Add` or `Subtract` rather than reaching for the arrows. Those keys fall through both handlers untouched today. The `OemPlus` and `OemMinus` keys on the main block behave the same way. There is also no pointer equivalent, so a mouse user has to click into the button and then use the keyboard. The knowledge of which key means "up" is written twice, once per handler, so any widening would have to be done twice and could drift.

A second weakness sits in the same chain. It calls `CommandParameter.ToString()` four times with no check, so a direction button whose parameter is unset would throw a NullReferenceException out of a key handler. I want to fix this as part of the same restructuring, not as a separate guard. Once the parameter-to-flag mapping lives in one method, the null case becomes a plain "no match".

I will factor the code into two small pieces. The first is a static key classifier that takes a `Key` and reports through an out parameter whether it means up or down. Up, Add and OemPlus mean up, Down, Subtract and OemMinus mean down, and anything else returns false. The second is an instance method that takes the `Button` and the direction. It switches once on the parameter string, sets the matching flag, and returns whether anything matched. A missing parameter returns false without touching `algoInfo`. Both key handlers then become thin: check `IsDown`, classify the key, apply. Each handler keeps its own target, the button mapping for the four parameter buttons and `IndexUpDown` for the index button.

I keep one existing behaviour on purpose. The shared handler marks Up and Down handled even when no parameter matches, so those keys never reach the button's normal key handling. I keep that rule and extend it to every key the classifier accepts. A direction button then never lets a plus or minus through to anything else either, which is consistent and matches the existing comment's intent. I update that comment so it no longer speaks of Up and Down alone. The only caller-visible difference in the key path is the new keys and the missing parameter, which now sets nothing and is still marked handled instead of throwing.

The wheel needs more thought because I only have this code-behind file to work with. The XAML wires the existing handlers by name, and I do not want to rely on adding new attributes to the buttons. I will subscribe to the window's `PreviewMouseWheel` in the constructor, right after the view model is published. `WindowBase` is probably a WPF window, since the code already uses `InitializeComponent` and `DataContext`. In the handler I walk up from `e.OriginalSource` to the nearest `Button`. If that button is enabled and under the pointer, I apply the direction with `Delta > 0` as up. A `Delta` of zero is ignored.

The walk has one trap. The original source of a wheel event can be a content element such as a `Run` inside a text block, and `VisualTreeHelper.GetParent` throws for anything that is not a `Visual`. So the helper uses the visual parent for visuals and `LogicalTreeHelper.GetParent` otherwise. It stops when it runs out of parents. Walking up from something inside a popup ends at the popup root, which is harmless.

I mark the wheel event handled only when the button mapping actually matched. That matters because this is a window-wide preview handler. A wheel over the multi-line grid, a combo box or any button without one of the four parameters must keep its normal scrolling, and returning without setting `Handled` leaves it alone. One thing still has to be checked: whether any other button in the window uses "P1", "P2", "M1" or "M2" as its command parameter. If one does, the wheel over it would also flip a flag. The parameter names look specific to the direction buttons, so this is probably not the case.

I considered two other approaches the code hints at. One is a dictionary from parameter string to setter, built in the constructor. But the mapping is four fixed cases that already exist as literals, and a switch keeps them readable in one place without captured lambdas. The other is driving the wheel through the index button as well. I leave the index button out of the wheel path. It has its own handler and I have no reliable way from this file to identify it inside a window-level event, short of assuming its element name. Guessing the name would be fragile, so the index button gets the new keys only, and the task says as much.

Edge cases I want pinned down: auto-repeat while a key is held still arrives with `IsDown` true and keeps setting the same value, which is idempotent. A key-up never reaches the apply step, as before. `sender` being null still returns early in both key handlers. A disabled button gets no wheel change, because its flag should not move while the control is greyed out. Requiring `IsMouseOver` stops a wheel whose original source only happens to sit inside a button's template from acting when the pointer has left.

Two examples. The user has focus on the P1 button and presses numpad Add. Today `e.Key` is `Key.Add`, which fails the Up/Down test, so nothing is set, the event is not handled, and `PriceUpDown` keeps its value. With the new code the classifier returns up, the mapping sets `PriceUpDown` to true, and the event is handled. In the second example the pointer rests on the M2 button and the wheel turns one notch toward the user, giving a `Delta` of -120. Today nothing in this window listens, so the event bubbles on and may scroll a parent. With the new code the walk finds the M2 button, `Delta > 0` is false, `ModifyUpDown2` becomes false, and the event is handled so nothing behind it scrolls.

The file header also describes the key behaviour, saying Up and Down keys on the direction buttons set flags. I will rewrite that sentence to cover the wider key set and the wheel. I will also update the summaries on both key handlers so none of them still claims that only the arrows work. Nothing under the view model or the store changes. The `vModel` field, the public `WindowClosing` and `HandleEsc` overrides, and the construction sequence the plugin app relies on all stay as they are. The new subscription comes after the existing assignments, so the view model is already published when it happens.

A test should pin the key classifier for all six accepted keys and for a representative rejected key such as `Key.Left`. It should check that each of P1, P2, M1 and M2 sets exactly its own flag in both directions. A button with a null or unknown parameter should set nothing and still be marked handled on a key. The wheel should set a flag for a positive and a negative delta over a matching button. It should leave `Handled` false over a non-matching button, and over a matching button that is disabled.

@@ -1,8 +1,9 @@
 /*
  * Creates one AlgoOrdEntryVModel, makes it the data context, publishes it through AlgoPluginStore,
  * and then passes user actions from the XAML controls to it. The execution-type and venue combos
- * call the view model only when the drop-down is open or the combo has keyboard focus. Up and Down
- * keys on the direction buttons set flags on vModel.algoInfo. Escape closes the preference popup
+ * call the view model only when the drop-down is open or the combo has keyboard focus. Up/Down,
+ * Add/Subtract and the plus/minus keys on the direction buttons set flags on vModel.algoInfo, and
+ * the mouse wheel over a P1, P2, M1 or M2 button does the same. Escape closes the preference popup
  * first, and closing the window resets the entry state.
  */
 namespace AlgoPlugin
@@ -13,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for AlgoOrdEntry.xaml
@@ -31,6 +33,10 @@
 
             // A window created later overwrites this global reference with its own view model.
             AlgoPluginStore.algoOrdEntryVm = this.vModel;
+
+            // The direction buttons carry no wheel handler of their own, so the window previews
+            // the wheel and forwards it when the pointer is over one of them.
+            this.PreviewMouseWheel += this.DirectionBtn_PreviewMouseWheel;
         }
 
         public override void WindowClosing()
@@ -159,9 +165,79 @@
         }
 
         /// <summary>
+        /// Maps a key to a direction. Up, Add and OemPlus mean up; Down, Subtract and OemMinus
+        /// mean down. Any other key returns false and leaves bIsUp false.
+        /// </summary>
+        private static bool TryGetKeyDirection(Key key, out bool bIsUp)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Add:
+                case Key.OemPlus:
+                    {
+                        bIsUp = true;
+                        return true;
+                    }
+                case Key.Down:
+                case Key.Subtract:
+                case Key.OemMinus:
+                    {
+                        bIsUp = false;
+                        return true;
+                    }
+                default:
+                    {
+                        bIsUp = false;
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Sets the algoInfo flag picked by the button's CommandParameter P1, P2, M1 or M2. A
+        /// missing or unknown parameter sets nothing and returns false.
+        /// </summary>
+        private bool ApplyButtonDirection(Button dirButton, bool bIsUp)
+        {
+            if (dirButton == null || dirButton.CommandParameter == null)
+            {
+                return false;
+            }
+
+            switch (dirButton.CommandParameter.ToString())
+            {
+                case "P1":
+                    {
+                        this.vModel.algoInfo.PriceUpDown = bIsUp;
+                        return true;
+                    }
+                case "P2":
+                    {
+                        this.vModel.algoInfo.PriceUpDown2 = bIsUp;
+                        return true;
+                    }
+                case "M1":
+                    {
+                        this.vModel.algoInfo.ModifyUpDown = bIsUp;
+                        return true;
+                    }
+                case "M2":
+                    {
+                        this.vModel.algoInfo.ModifyUpDown2 = bIsUp;
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// The four direction buttons share this handler, and CommandParameter P1, P2, M1 or M2
-        /// picks the algoInfo flag to set. Up sets the flag to true and Down sets it to false, so
-        /// Down on M2 sets ModifyUpDown2 to false.
+        /// picks the algoInfo flag to set. Up, Add or OemPlus sets the flag to true and Down,
+        /// Subtract or OemMinus sets it to false, so Down on M2 sets ModifyUpDown2 to false.
         /// </summary>
         private void DirectionBtnKeyDown(object sender, KeyEventArgs e)
         {
@@ -172,32 +248,16 @@
 
             if (e.IsDown)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    bool bIsUp = (e.Key == Key.Up);
-
+                bool bIsUp;
+                if (TryGetKeyDirection(e.Key, out bIsUp))
+                {
                     Button dirButton = sender as Button;
                     if (dirButton != null)
                     {
-                        if (dirButton.CommandParameter.ToString() == "P1")
-                        {
-                            this.vModel.algoInfo.PriceUpDown = bIsUp;
-                        }
-                        else if (dirButton.CommandParameter.ToString() == "P2")
-                        {
-                            this.vModel.algoInfo.PriceUpDown2 = bIsUp;
-                        }
-                        else if (dirButton.CommandParameter.ToString() == "M1")
-                        {
-                            this.vModel.algoInfo.ModifyUpDown = bIsUp;
-                        }
-                        else if (dirButton.CommandParameter.ToString() == "M2")
-                        {
-                            this.vModel.algoInfo.ModifyUpDown2 = bIsUp;
-                        }
-
-                        // Up and Down are marked handled even when no parameter matches, so they
-                        // never reach the button's normal key handling.
+                        this.ApplyButtonDirection(dirButton, bIsUp);
+
+                        // Direction keys are marked handled even when no parameter matches, so
+                        // they never reach the button's normal key handling.
                         e.Handled = true;
                     }
                 }
@@ -214,8 +274,8 @@
         }
 
         /// <summary>
-        /// Uses the same arrow-key pattern for the single index flag: Up sets IndexUpDown to true
-        /// and Down sets it to false.
+        /// Uses the same direction keys for the single index flag: Up, Add or OemPlus sets
+        /// IndexUpDown to true and Down, Subtract or OemMinus sets it to false.
         /// </summary>
         private void btnIndxDir_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -226,13 +286,66 @@
 
             if (e.IsDown)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down)
-                {
-                    this.vModel.algoInfo.IndexUpDown = (e.Key == Key.Up);
+                bool bIsUp;
+                if (TryGetKeyDirection(e.Key, out bIsUp))
+                {
+                    this.vModel.algoInfo.IndexUpDown = bIsUp;
 
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// The wheel over an enabled P1, P2, M1 or M2 button sets its flag: away from the user is
+        /// up, towards the user is down. The event is marked handled only when a flag was set, so
+        /// scrolling elsewhere in the window is unaffected.
+        /// </summary>
+        private void DirectionBtn_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+            {
+                return;
+            }
+
+            Button dirButton = FindParentButton(e.OriginalSource as DependencyObject);
+            if (dirButton == null || !dirButton.IsEnabled || !dirButton.IsMouseOver)
+            {
+                return;
+            }
+
+            if (this.ApplyButtonDirection(dirButton, e.Delta > 0))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the element under the pointer to the nearest Button. Content elements
+        /// such as a Run are not visuals, so their logical parent is used instead.
+        /// </summary>
+        private static Button FindParentButton(DependencyObject source)
+        {
+            DependencyObject current = source;
+            while (current != null)
+            {
+                Button button = current as Button;
+                if (button != null)
+                {
+                    return button;
+                }
+
+                if (current is Visual)
+                {
+                    current = VisualTreeHelper.GetParent(current);
+                }
+                else
+                {
+                    current = LogicalTreeHelper.GetParent(current);
+                }
+            }
+
+            return null;
         }
     }
 }
